The contract for console decoders is all or nothing. Code that only watches the port, only sets the event and heat by hand, or only listens for board events has to take the whole decoder, with every setter and board lookup on it, and a stand-in has to supply all of that too. Let code depend on just the port, just the manual event and heat, or just the events. The full decoder contract must still offer everything it does today, with the same names and types, so that existing decoders and their users keep working unchanged.

IScoreboardInput is one flat interface with thirteen properties, six methods and eight events, plus Dispose from IDisposable. Its members fall into distinct groups that happen to sit side by side. PortOpened, ReceivingData, PortOpen, OpenPort and ClosePort are about the connection. ManualEventHeatSelection, ManualEventNumber and ManualHeatNumber are about an event and heat set by hand. The events are about what the board has just done. The rest is per-pool board state and the reading of data items.

The cost falls on anything that needs only one of these groups. Because there is no smaller type to ask for, a piece of code that shows whether data is arriving must accept a type that also lets it set ManualHeatNumber, replace the CurrentSport list or call InitSettings. Its signature says nothing about what it really uses, and a reader has to go through the body to find out.

I want to split out the three groups that stand on their own and let IScoreboardInput inherit them. IScoreboardPort takes the three port properties with OpenPort and ClosePort, IManualEventHeat takes the three manual properties, and IScoreboardEvents takes all eight events. What remains directly on IScoreboardInput is the decoder's real core: sport, scoreboard type, timer number, current event and heat, the diver flags, InitSettings, the two lit checks and GetDataItem.

Inheritance is what keeps this compatible. A variable typed IScoreboardInput still reaches PortOpen, ManualEventNumber or EventChange by the same name and type, since member lookup on an interface covers its base interfaces. The alternative of exposing the groups as properties, something like a port object hanging off the decoder, would force every implementer to build and return new objects and every user to change its calls. Putting new members on the interface would break implementers in the same way, so I add none.

Implementers deserve a closer look. WelvanixEnhancedScoreboard declares both IDisposable and IScoreboardInput, and it has public OpenPort, ClosePort, InitSettings and ResetDotsLit. Public members satisfy an inherited interface member just as they satisfy a direct one, and naming IDisposable twice through different routes is legal. The one form that would stop compiling is an explicit implementation qualified with IScoreboardInput for a moved member, because the qualifier has to name the interface that declares it. That class probably has none, but a build has to confirm it for every decoder.

Two small stand-ins show the difference. For a port watcher tested with PortOpen true and ReceivingData false, the present interface makes the fake supply all twenty-seven members and Dispose, although two values matter. Against IScoreboardPort the same fake supplies five members. For a listener that should react to a heat change on pool 1, the fake today again carries everything. Against IScoreboardEvents it carries the eight events and raises HeatChange with the same EventHeatChangeEventArgs as before.

I keep the port group's two similar properties, PortOpened and PortOpen, exactly as they are. They look redundant, and merging them is tempting while I am moving them, but the decoder assigns PortOpen from the result of OpenPort, and whether PortOpened always agrees with it is a separate question. Likewise I leave Dispose on the full decoder only. Code that is handed just the port or just the events is a guest and should not be able to tear the decoder down, so none of the three smaller interfaces extends IDisposable.

TimerNumber stays on the main interface even though it sits between the port and manual properties today. It is neither a port state nor a manual event or heat, and a group of one would add a name without helping anyone. The new interfaces are internal like the one they come from, which avoids an accessibility mismatch and keeps the public surface as it is. The summary on IScoreboardInput should now say that the port, the manual event and heat and the board events are part of it through the smaller contracts.

There is no runtime logic here, so the main check is that every decoder and every user compiles untouched. Beyond that, a useful test assigns one decoder to all three smaller types, sets ManualEventNumber to 7 through IManualEventHeat and reads 7 back through IScoreboardInput. It should also subscribe to an event through IScoreboardEvents and see it raised once, which pins down that both views reach the same member.

@@ -15,31 +15,29 @@
     }
 
     /// <summary>
-    /// A console decoder that serves up to four pools: its port, the board state per pool and
-    /// the data items read from the board images.
+    /// A console decoder that serves up to four pools: the board state per pool and the data
+    /// items read from the board images, together with its port, the manual event and heat and
+    /// the board events. Code that needs only one of those three can ask for that part alone.
     /// </summary>
-    internal interface IScoreboardInput : IDisposable {
+    internal interface IScoreboardInput : IScoreboardPort, IManualEventHeat, IScoreboardEvents, IDisposable {
         List<Sport> CurrentSport { get; set; }
         string ScoreboardType { get; }
-        bool PortOpened { get; }
-        bool ReceivingData { get; }
-        bool PortOpen { get; }
         int TimerNumber { get; set; }
-        bool ManualEventHeatSelection { get; set; }
-        int ManualEventNumber { get; set; }
-        int ManualHeatNumber { get; set; }
         List<int> CurrentEventNumber { get; }
         List<int> CurrentHeatNumber { get; }
         List<bool> ShowingDiverPresentation { get; set; }
         List<bool> ShowingDiverScores { get; set; }
 
         void InitSettings();
-        bool OpenPort();
-        bool ClosePort();
         bool DecPointLit(int poolNumber, int module, int digit);
         bool ResetDotsLit(int poolNumber);
         string GetDataItem(int sourceToUse, string code, int? index, string options, int? repeatOffset, TemplateDataItem tdi);
+    }
 
+    /// <summary>
+    /// The board events a console decoder raises, each for one pool.
+    /// </summary>
+    internal interface IScoreboardEvents {
         event EventHandler<EventHeatChangeEventArgs> EventChange;
         event EventHandler<EventHeatChangeEventArgs> HeatChange;
         event EventHandler<ScoreboardEventArgs> ScoreboardReset;
@@ -48,6 +46,28 @@
         event EventHandler<ScoreboardEventArgs> ScoreboardBlankWithTime;
         event EventHandler<ScoreboardEventArgs> NextDiver;
         event EventHandler<ScoreboardEventArgs> DiverScores;
+    }
+
+    /// <summary>
+    /// The port of a console decoder: opening and closing it, and whether it is open and
+    /// receiving data.
+    /// </summary>
+    internal interface IScoreboardPort {
+        bool PortOpened { get; }
+        bool ReceivingData { get; }
+        bool PortOpen { get; }
+
+        bool OpenPort();
+        bool ClosePort();
+    }
+
+    /// <summary>
+    /// The event and heat set by hand on a console decoder, and whether that selection is on.
+    /// </summary>
+    internal interface IManualEventHeat {
+        bool ManualEventHeatSelection { get; set; }
+        int ManualEventNumber { get; set; }
+        int ManualHeatNumber { get; set; }
     }
 
     /// <summary>
